The automatic webcam placement gives up when every corner has something happening in it. During a zoomed, busy stretch the overlay stays where it is, even if it sits on the field being typed into while another corner is barely grazed by an effect box. The opening position has the same problem and falls back to the home corner. We want the overlay to settle in the corner that hides the least important content in such stretches, without chasing small differences or jumping around. When a corner really is free, placement should work as it does today.

The walk in Plan treats a zone as either free or occupied. When Free returns 0 for the current corner, it asks Best for a corner that is free for at least a second, and if the answer is negative it runs into `continue` and the overlay stays put. That is right when nothing better exists, but the walk cannot tell whether something better exists. It has no notion of one occupied corner being worse than another.

The cause sits further up, in what a sample records. Need sets one bit per corner whenever a rectangle intersects the zone, and besides its two times ActionSample carries only the Busy and Pointer masks. A click in the middle of a zone and an effect box overlapping it by a few pixels both become the same bit. By the time Plan runs, the information needed to choose a lesser evil is gone.

The opening corner has the same gap. Without a pin on the first sample, and with home occupied, Best is asked once, and a negative answer becomes home. A recording that opens on a crowded screen therefore starts with the overlay on home whatever home is hiding.

So I need a weight alongside each bit. Every call to Need gets a weight out of 100 for the kind of thing it protects: clicks and typing 100, captions and the bubble 80, zoom focus and effects 40. A resting pointer counts 60. These numbers are judgement, not measurement. The order is what I care about: hiding the spot where the user acts is worst, hiding text comes next, and hiding decoration is mildest.

The weight is scaled by overlap, measured against the smaller of the two rectangles. Measuring against the zone alone would make a click spot almost weightless, because the spot is small. Measuring against the area alone would make a huge effect that blankets the zone look mild. With the smaller one as the base, a spot wholly inside a zone and a box that wholly covers a zone both count in full. A degenerate box gets a divisor of at least one square pixel, and any contact keeps a load of at least 1, so nothing that sets the bit is weightless.

Within one sample I keep the strongest load per corner and do not add them. Several clicks on the same button within reach would otherwise pile up and outweigh a caption for no good reason. The result is never above 100, so four loads fit into one uint on the sample, and a long recording does not need an extra small array for each step.

The pointer needs care. In Frame, contact outside a zoom goes only into PointerCorners, and RawBusy decides later whether it lasted long enough to matter. I therefore add the pointer's 60 after that decision, while building the running totals, and only for samples whose raw flag is set. Outside a zoom, a pointer that merely crosses a zone then costs nothing, unless something else makes that same sample busy.

The totals are prefix sums per corner, which makes the cost of any window a subtraction. They use the raw flags and not the widened ones. That suits this purpose: widening exists to make the walk leave early, and counting it here would charge a corner for moments in which nothing is hidden.

The new fallback, Relief, compares corners over the next 40 samples, about 4 s, and stops early at a pinned sample because there the pin decides. It returns a corner only if that corner saves more than 1200 against the current one. Take a current corner with typing wholly inside it for the full window: 40 times 100 is 4000. One alternative is blanketed by a caption box, 3200, another has a resting pointer, 2400, and the last is overlapped by an effect for a tenth of the smaller rectangle, a load of 4 per sample and 160 in total. Today Best gives a negative answer and the overlay stays on the typing. With the fallback the limit is 2800, the caption corner fails it, and the corner at 160 wins.

The threshold keeps the overlay calm. A click is in reach from 0.8 s after it to 0.2 s before it, so one click touches at most 11 samples and adds at most 1100. That alone does not cause a move between two occupied corners, now or afterwards. Near the end of the recording or just before a pin the window is shorter, but the threshold is not scaled down, so a late move that would pay off for only a few frames is naturally refused.

I considered making Best itself compare loads, or replacing the whole walk with a search for the cheapest path over the timeline. Both would change plans that have a free corner to go to, and those are the ones that should stay as they are. Asking Relief only after Best has failed confines the difference to stretches where the present answer is to stay. It also keeps the rule readable: a free corner always beats a compromise.

Two timing rules apply to a compromise. It waits for holdUntil, so it never cuts short the rest after a move. It also blocks another compromise until its own 4 s window has passed, since it was chosen on what that window contains. Neither rule stops the overlay from leaving for a corner that turns free, because Best is still asked first. For the opening corner Relief is compared against home, so home keeps its place unless another corner is clearly better.

The public methods keep their signatures, and the editor form, which calls At, PlanFor and CornerOf, needs no change. What it will notice is that plans for crowded recordings can contain extra moves or start in another corner. The loads derive from the same edit state that Sample already reads, plus fixed constants, so PlanFor's cache key should not need anything new.

Tests should pin down the crowded case above, with the overlay leaving the typing for the lightly grazed corner, and the same situation at the first sample. A second case should have all corners occupied with a saving of 1200 or less and expect no move. Others should check that a free corner is still taken ahead of a lighter occupied one, that two compromises are never closer than 4 s, and that a pin shortly ahead discourages a pointless move. A crossing pointer outside a zoom should contribute nothing to the totals.

@@ -3,9 +3,11 @@
  * and applies that plan when the layer has AutoCorner set. PlanFor keys a small cache on the edit
  * state and layer, and calls Build on a miss. Build simulates the edited timeline at a fixed
  * output height. Sample steps through each kept clip and records, as bitmasks over four corner
- * zones, what the pointer, clicks, typing, zoom focus, captions, effects and bubble touch.
+ * zones, what the pointer, clicks, typing, zoom focus, captions, effects and bubble touch, and
+ * as a load per zone how much covering it would hide.
  * RawBusy, Widen and NextBusy turn those masks into per-corner next-busy times. Plan then walks
- * the samples and emits corner moves, honoring pins, glides, holds and a return home.
+ * the samples and emits corner moves, honoring pins, glides, holds and a return home. Where no
+ * corner is free, Relief compares the loads and picks the corner that hides clearly less.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,28 @@
     /// busy.
     /// </summary>
     private const double ZoomedScale = 1.2;
+    /// <summary>
+    /// What it costs to cover each kind of action for one sample, out of 100. Where the user acts
+    /// weighs most, then what has to be read, then the resting pointer, then framing and
+    /// decoration. A load must stay below 256, because a sample packs each one into a byte.
+    /// </summary>
+    private const int ClickLoad = 100;
+    private const int TypingLoad = 100;
+    private const int CaptionLoad = 80;
+    private const int BubbleLoad = 80;
+    private const int PointerLoad = 60;
+    private const int FocusLoad = 40;
+    private const int EffectLoad = 40;
+    /// <summary>
+    /// While no corner is free, corners are compared over the next 40 samples (4 s at the sample
+    /// step).
+    /// </summary>
+    private const int CrowdedSamples = 40;
+    /// <summary>
+    /// A move between two occupied corners has to save more than this much load in that window.
+    /// A single click adds at most 11 samples of 100, so it never causes such a move by itself.
+    /// </summary>
+    private const long CrowdedGain = 1200;
     /// <summary>
     /// Plans are built at this height, with the width taken from the aspect, so every render size
     /// with the same aspect shares one plan.
@@ -144,16 +168,19 @@
         var busy = new bool[4][];
         var busyNext = new long[4][];
         var rawNext = new long[4][];
+        var covered = new long[4][];
         // rawNext uses the unwidened busy flags, which Plan needs for hold checks. busyNext uses
-        // the widened ones, for choosing corners.
+        // the widened ones, for choosing corners. covered totals the loads of the unwidened ones,
+        // for choosing between corners when none is free.
         for (var corner = 0; corner < 4; corner++)
         {
             busy[corner] = RawBusy(samples, corner);
             rawNext[corner] = NextBusy(samples, busy[corner]);
             busyNext[corner] = NextBusy(samples, Widen(samples, busy[corner]));
+            covered[corner] = CoveredTotals(samples, busy[corner], corner);
         }
         var pins = PinnedCorners(samples, layer.CornerPins);
-        var (initialCorner, moves) = Plan(samples, rawNext, busyNext, pins, PreferenceOrder(corners, home, width), home);
+        var (initialCorner, moves) = Plan(samples, rawNext, busyNext, covered, pins, PreferenceOrder(corners, home, width), home);
         return new RecordingWebcamPlacementPlan(corners, initialCorner, moves, clips);
     }
     private static (long Start, long End, long Shift)[] PlayClips(RecordingEditState state)
@@ -212,7 +239,7 @@
                 var pointer = sample is { IsVisible: true } ? (SKPoint?)frame.Pointer(sample.DesktopX, sample.DesktopY, zoomed) : null;
                 // A click is in reach while source − 0.8 s ≤ click ≤ source + 0.2 s.
                 for (var index = FirstAtOrAfter(clickTimes, source - ClickAfter); index < clicks.Length && clickTimes[index] <= source + ClickBefore; index++)
-                    frame.NeedDesktopSpot(clicks[index].DesktopX, clicks[index].DesktopY);
+                    frame.NeedDesktopSpot(clicks[index].DesktopX, clicks[index].DesktopY, ClickLoad);
                 var burst = FirstAtOrAfter(typing, source - TypingReach);
                 if (burst < typing.Length && typing[burst] <= source + TypingReach)
                 {
@@ -220,18 +247,18 @@
                     var anchorClick = FirstAtOrAfter(clickTimes, source + 1) - 1;
                     // FirstAtOrAfter(source + 1) − 1 is the last click at or before source, or −1
                     // when none precedes it.
-                    if (anchorClick >= 0 && source - clickTimes[anchorClick] <= TypingClickReach) frame.NeedDesktopSpot(clicks[anchorClick].DesktopX, clicks[anchorClick].DesktopY);
-                    else if (pointer is { } here) frame.NeedSpot(here);
+                    if (anchorClick >= 0 && source - clickTimes[anchorClick] <= TypingClickReach) frame.NeedDesktopSpot(clicks[anchorClick].DesktopX, clicks[anchorClick].DesktopY, TypingLoad);
+                    else if (pointer is { } here) frame.NeedSpot(here, TypingLoad);
                 }
                 // While zoomed, the keyframe focus point is kept clear even when nothing else is
                 // happening there.
-                if (zoomed && FocusAt(keyframes, source) is var (focusX, focusY)) frame.NeedSpot(frame.FromSource(focusX, focusY));
+                if (zoomed && FocusAt(keyframes, source) is var (focusX, focusY)) frame.NeedSpot(frame.FromSource(focusX, focusY), FocusLoad);
                 frame.NeedOverlays(captions, effects, source);
                 if (RecordingAeroBubbleRenderer.IsActive(state, source) && RecordingAeroBubbleRenderer.Locate(state, source, zoom, width, height) is { } bubble)
-                    frame.Need(new SKRect(bubble.Center.X - bubble.RadiusX, bubble.Center.Y - bubble.RadiusY, bubble.Center.X + bubble.RadiusX, bubble.Center.Y + bubble.RadiusY));
+                    frame.Need(new SKRect(bubble.Center.X - bubble.RadiusX, bubble.Center.Y - bubble.RadiusY, bubble.Center.X + bubble.RadiusX, bubble.Center.Y + bubble.RadiusY), BubbleLoad);
                 // Play is the position on the edited timeline: shift + source − start. For
                 // example, 32 s in the second clip above plays at 12 s.
-                samples.Add(new ActionSample(shift + source - start, source, frame.Busy, frame.PointerCorners));
+                samples.Add(new ActionSample(shift + source - start, source, frame.Busy, frame.PointerCorners, frame.Loads));
             }
         }
         return samples;
@@ -349,6 +376,28 @@
             next[index] = found;
         }
         return next;
+    }
+    /// <summary>Running totals of a zone's load: entry n is the sum over the first n samples.</summary>
+    private static long[] CoveredTotals(List<ActionSample> samples, bool[] busy, int corner)
+    {
+        var bit = 1 << corner;
+        // One entry more than there are samples, so the load of [from, to) is always
+        // totals[to] - totals[from].
+        var totals = new long[samples.Count + 1];
+        for (var index = 0; index < samples.Count; index++)
+        {
+            var load = 0;
+            // Only occupied samples weigh anything, so a pointer that just passes through is free.
+            if (busy[index])
+            {
+                load = samples[index].LoadOf(corner);
+                // Frame leaves the pointer out of the loads, because only RawBusy knows whether
+                // it stayed long enough.
+                if ((samples[index].Pointer & bit) != 0) load = Math.Max(load, PointerLoad);
+            }
+            totals[index + 1] = totals[index] + load;
+        }
+        return totals;
     }
     /// <summary>The pinned zone of each sample, -1 where free.</summary>
     private static int[] PinnedCorners(List<ActionSample> samples, IReadOnlyList<RecordingWebcamCornerPin> pins)
@@ -399,6 +448,27 @@
         }
         return best;
     }
+    /// <summary>The occupied zone that hides clearly less than the current one, -1 if none is worth a move.</summary>
+    private static int Relief(List<ActionSample> samples, long[][] covered, int[] pins, int[] order, int index, int current)
+    {
+        // The window ends early at a pinned sample, because from there on the pin decides.
+        var end = index;
+        while (end < samples.Count && end - index < CrowdedSamples && pins[end] < 0) end++;
+        var best = -1;
+        // Starting below the current load by the required gain rejects every smaller saving. The
+        // gain isn't scaled to a short window, so a move just before the end or a pin rarely pays.
+        // For example, typing in the current zone for the whole window loads it with 4000, and
+        // another zone then has to stay under 2800.
+        var bestLoad = covered[current][end] - covered[current][index] - CrowdedGain;
+        foreach (var corner in order)
+        {
+            if (corner == current) continue;
+            var load = covered[corner][end] - covered[corner][index];
+            // The comparison is strict, so the earlier corner in order wins a tie.
+            if (load < bestLoad) { best = corner; bestLoad = load; }
+        }
+        return best;
+    }
     /// <summary>The time from a sample until the zone is occupied.</summary>
     private static long Free(List<ActionSample> samples, long[][] busyNext, int corner, int index)
         => Math.Max(0, busyNext[corner][index] - samples[index].Play);
@@ -411,19 +481,22 @@
             if (pins[next] >= 0) return true;
         return false;
     }
-    private static (int Initial, RecordingWebcamPlacementPlan.Move[] Moves) Plan(List<ActionSample> samples, long[][] rawNext, long[][] busyNext, int[] pins, int[] order, int home)
+    private static (int Initial, RecordingWebcamPlacementPlan.Move[] Moves) Plan(List<ActionSample> samples, long[][] rawNext, long[][] busyNext, long[][] covered, int[] pins, int[] order, int home)
     {
         // Pins are looked ahead 7 samples (0.7 s at the sample step), so the overlay reaches a
         // pinned corner as the pin begins.
         var lead = 7;
         var moves = new List<RecordingWebcamPlacementPlan.Move>();
         // The initial corner is the sample-0 pin if there is one, else home if it is free now,
-        // else the best free corner, else home anyway.
+        // else the best free corner, else an occupied one that hides clearly less than home, else
+        // home anyway.
         var initial = pins[0] >= 0 ? pins[0] : Free(samples, busyNext, home, 0) > 0 ? home : Best(samples, busyNext, order, home, 0, -1);
+        if (initial < 0) initial = Relief(samples, covered, pins, order, 0, home);
         if (initial < 0) initial = home;
         var current = initial;
         var glideEnd = long.MinValue; // an open transition; nothing starts underneath it
         var holdUntil = long.MinValue; // the viewer's gaze needs time to find a new corner
+        var reliefAfter = long.MinValue; // a compromise isn't traded for another within its own window
         void MoveTo(int target, long play)
         {
             // Each move starts a 0.5 s glide, then a 2 s hold that begins when the glide ends.
@@ -447,11 +520,20 @@
             }
             // During a hold the zone is kept unless it turns busy within the lead.
             if (play < holdUntil && rawNext[current][index] - play > Lead) continue;
-            // The current zone is busy within its widened interval. It moves only if Best finds a
-            // corner free for at least 1 s; otherwise it stays.
+            // The current zone is busy within its widened interval. A corner that Best finds free
+            // for at least 1 s always comes first.
             if (Free(samples, busyNext, current, index) == 0)
             {
-                if (Best(samples, busyNext, order, home, index, current) is var best && best >= 0) MoveTo(best, play);
+                var next = Best(samples, busyNext, order, home, index, current);
+                // With no free corner, an occupied one will do if it hides clearly less. Such a
+                // move respects the hold and isn't repeated for 4 s, so the overlay doesn't chase
+                // the action around a crowded frame.
+                if (next < 0 && play >= holdUntil && play >= reliefAfter)
+                {
+                    next = Relief(samples, covered, pins, order, index, current);
+                    if (next >= 0) reliefAfter = play + CrowdedSamples * Step;
+                }
+                if (next >= 0) MoveTo(next, play);
                 continue;
             }
             // Return home once it stays free long enough and no pin is near.
@@ -470,23 +552,34 @@
         IReadOnlyList<long> Resets, RecordingTimelineBounds? SourceBounds, int Padding, int SourceWidth, int SourceHeight,
         long Duration, double Size, RecordingWebcamShape Shape, double CenterX, double CenterY, IReadOnlyList<RecordingWebcamCornerPin> Pins, int PlanWidth);
     /// <summary>
-    /// Busy and Pointer are bitmasks in which bit 1 &lt;&lt; corner marks a zone.
-    /// </summary>
-    private readonly record struct ActionSample(long Play, long Source, int Busy, int Pointer);
+    /// Busy and Pointer are bitmasks in which bit 1 &lt;&lt; corner marks a zone. Loads packs one
+    /// byte per zone, with corner 0 in the lowest, and leaves out the resting pointer.
+    /// </summary>
+    private readonly record struct ActionSample(long Play, long Source, int Busy, int Pointer, uint Loads)
+    {
+        public int LoadOf(int corner) => (int)((Loads >> (8 * corner)) & 0xFF);
+    }
     /// <summary>The occupied zones of one simulated frame, in output pixels.</summary>
     private sealed class Frame(SKRect[] zones, int width, int height, float spot)
     {
         /// <summary>
-        /// Reset by Begin for each sample; the Need and Pointer calls only add bits to the masks.
+        /// Reset by Begin for each sample; the Need and Pointer calls only add bits to the masks,
+        /// and Need only raises loads.
         /// </summary>
         public int Busy { get; private set; }
         public int PointerCorners { get; private set; }
+        /// <summary>
+        /// The load of each zone in one byte, corner 0 in the lowest, as ActionSample unpacks it.
+        /// </summary>
+        public uint Loads => (uint)_loads[0] | ((uint)_loads[1] << 8) | ((uint)_loads[2] << 16) | ((uint)_loads[3] << 24);
+        private readonly int[] _loads = new int[4];
         private RecordingOverlayFrameMapping _mapping;
         public void Begin(RecordingOverlayFrameMapping mapping)
         {
             _mapping = mapping;
             Busy = 0;
             PointerCorners = 0;
+            Array.Clear(_loads);
         }
         public SKPoint FromSource(double x, double y)
         {
@@ -503,21 +596,43 @@
             if (zoomed) Busy |= PointerCorners;
             return point;
         }
-        public void Need(SKRect area)
-        {
-            for (var corner = 0; corner < 4; corner++) if (zones[corner].IntersectsWith(area)) Busy |= 1 << corner;
+        public void Need(SKRect area, int weight)
+        {
+            for (var corner = 0; corner < 4; corner++)
+            {
+                if (!zones[corner].IntersectsWith(area)) continue;
+                Busy |= 1 << corner;
+                // The strongest load counts, not the sum, so several clicks on one button weigh no
+                // more than one.
+                _loads[corner] = Math.Max(_loads[corner], LoadOn(zones[corner], area, weight));
+            }
+        }
+        /// <summary>
+        /// The weight scaled by how much of the smaller rectangle the two share. A small spot
+        /// inside the zone and a large box across the whole zone both count in full, and a box
+        /// that shares a tenth counts a tenth.
+        /// </summary>
+        private static int LoadOn(SKRect zone, SKRect area, int weight)
+        {
+            double sharedWidth = Math.Min(zone.Right, area.Right) - Math.Max(zone.Left, area.Left);
+            double sharedHeight = Math.Min(zone.Bottom, area.Bottom) - Math.Max(zone.Top, area.Top);
+            var smaller = Math.Min((double)zone.Width * zone.Height, (double)area.Width * area.Height);
+            // The divisor is at least one square pixel, which covers boxes without any area, and
+            // every contact keeps a load of at least 1.
+            var share = sharedWidth * sharedHeight / Math.Max(1.0, smaller);
+            return Math.Clamp((int)Math.Round(weight * share), 1, weight);
         }
         /// <summary>
         /// The spot is a square centered on the point, twice the spot size on a side.
         /// </summary>
-        public void NeedSpot(SKPoint point) => Need(new SKRect(point.X - spot, point.Y - spot, point.X + spot, point.Y + spot));
-        public void NeedDesktopSpot(int desktopX, int desktopY) => NeedSpot(_mapping.MapDesktop(desktopX, desktopY));
+        public void NeedSpot(SKPoint point, int weight) => Need(new SKRect(point.X - spot, point.Y - spot, point.X + spot, point.Y + spot), weight);
+        public void NeedDesktopSpot(int desktopX, int desktopY, int weight) => NeedSpot(_mapping.MapDesktop(desktopX, desktopY), weight);
         public void NeedOverlays(RecordingCaptionEdit[] captions, RecordingRegionEffect[] effects, long time)
         {
             // Caption boxes are fractions of the output frame. Effect boxes are fractions of the
             // source and map through the current zoom.
             foreach (var caption in captions)
-                if (caption.IsVisibleAt(time)) Need(new SKRect((float)(caption.X * width), (float)(caption.Y * height), (float)((caption.X + caption.Width) * width), (float)((caption.Y + caption.Height) * height)));
+                if (caption.IsVisibleAt(time)) Need(new SKRect((float)(caption.X * width), (float)(caption.Y * height), (float)((caption.X + caption.Width) * width), (float)((caption.Y + caption.Height) * height)), CaptionLoad);
             foreach (var effect in effects)
                 if (effect.IsVisibleAt(time))
                 {
@@ -525,7 +640,7 @@
                     var to = FromSource(effect.X + effect.Width, effect.Y + effect.Height);
                     // Standardized orders the edges so that IntersectsWith sees a non-negative
                     // rectangle whatever the mapping does to the corners.
-                    Need(new SKRect(from.X, from.Y, to.X, to.Y).Standardized);
+                    Need(new SKRect(from.X, from.Y, to.X, to.Y).Standardized, EffectLoad);
                 }
         }
     }
